Raw SQL helpers cannot take a list of values for an IN clause. Passing an array or list as an argument puts its type name into the SQL, such as "Id IN (System.Int32[])", which fails. Callers must build the list text by hand and escape each item themselves. A collection argument should become a comma-separated list of properly quoted SQL literals.

BuildQueryString turns each argument into SQL text through ToSqlLiteral and passes the results to string.Format. ToSqlLiteral handles null, string, DateTime and bool. Every other value falls through to Convert.ToString with the invariant culture. For a collection that call returns the type name, so ("Id IN ({0})", new[] { 1, 2, 3 }) becomes "Id IN (System.Int32[])" and the query fails on the server. The only workaround is for the caller to join the values into the text, and then strings are not escaped. The helper already escapes single values well, so it should expand collections too.

I add a branch to ToSqlLiteral after the scalar checks. If the value is a non-generic IEnumerable, each element goes through ToSqlLiteral again and the results are joined with ", ". Strings are caught by the earlier string check and never reach this branch. Recursion means each element gets the same treatment as a lone argument: a List<string> holding "a" and "O'Neil" yields "N'a', N'O''Neil'", and a list of dates gives quoted ISO literals. I keep it inside ToSqlLiteral, not in BuildQueryString, so the existing args.Select(ToSqlLiteral) call needs no change. The caller still writes the parentheses in the SQL text, as with every other placeholder.

There are two edge cases. An empty collection would give "IN ()", which is a syntax error, so it becomes NULL instead. "Id IN (NULL)" matches no row, which is the natural meaning of an empty list. The other is byte[], which is also IEnumerable. Expanding it into a list of byte numbers would quietly give a different, misleading result, so byte[] is excluded and keeps its current behaviour. Turning it into a binary literal would be a separate change.

There is also a C# catch the comment in BuildQueryString has to warn about. Array covariance lets a string[] passed as the only argument bind to params object[] args itself, so its items become {0}, {1} and so on. Arrays of value types such as int[] do not convert that way and arrive as one argument. The comment therefore says to cast a lone string[] to object, gives the IN example, and notes the NULL result for an empty collection. Apart from byte[], collections used to produce broken text, so no working caller changes.

Tests should pin down these cases. new[] { 1, 2, 3 } gives "Id IN (1, 2, 3)". A list of strings with an apostrophe gives each item escaped and prefixed with N. An empty list gives "Id IN (NULL)". A byte[] gives the same text as today. A (object)new[] { "x" } expands to N'x', and a single value still renders exactly as before.

@@ -45,6 +45,10 @@
                 return sql;
             // With arguments, literal braces must be doubled; ("Name = {0} AND Id = {1}",
             // "O'Neil", 5) gives "Name = N'O''Neil' AND Id = 5".
+            // A collection argument becomes a comma-separated list of literals for IN ({0}), so
+            // ("Id IN ({0})", new[] { 1, 2, 3 }) gives "Id IN (1, 2, 3)"; an empty one gives NULL,
+            // which matches nothing. A string[] passed as the only argument binds to args itself,
+            // so cast it to object.
             return string.Format(sql, args.Select(ToSqlLiteral).ToArray());
         }
 
@@ -103,6 +107,13 @@
                 return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
             if (value is bool)
                 return (bool)value ? "1" : "0";
+            // byte[] is left as before rather than expanded into a list of numbers.
+            var items = value as System.Collections.IEnumerable;
+            if (items != null && !(value is byte[]))
+            {
+                var literals = items.Cast<object>().Select(ToSqlLiteral).ToArray();
+                return literals.Length == 0 ? "NULL" : string.Join(", ", literals);
+            }
             // Invariant culture keeps 1.5 as "1.5" under cultures with a decimal comma.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
